Confirming the train filter dialog builds three text lists inside the OK handler: checked train kinds, checked stations and route lines. The first two are the same loop written twice, but one casts items and the other converts them to text, and the route loop trims each line twice. Make the handler short and collect both checked lists in one consistent way, with the resulting filter unchanged.

The OK handler button1_Click starts by filling three lists by hand. For druhy it walks DruhyVlaků.CheckedItems and casts each item to string. For stanice it walks SeznamStanic.CheckedItems and calls ToString() on each one. For jedePřes it walks JedePřes.Lines, compares the trimmed line with an empty string and then trims the same line again to store it. The handler's real job, gathering the settings and closing with OK, only begins after all of that. The differing conversions also suggest a distinction between the two checked lists that does not exist, since both end up as plain lists of strings.

I want one private helper that takes a CheckedListBox and returns the texts of its checked items, used for both kinds and stations, and a second that takes the lines and returns the trimmed, non-blank ones. The handler then declares druhy, stanice and jedePřes in three lines. I keep those local names and their List<string> type, so the code below that reads them needs no change. The second helper has only one caller, but leaving its loop in place would keep the handler half at the level of loops and half at the level of settings. LINQ would also work, but plain loops match the present style and need no further import.

For the shared conversion I choose ToString() over the cast. The present comment says the kinds were added as NázevPoložky and cast back to that name, so every item there is a string, and ToString() on a string returns the same string. The station loop already uses ToString(), and the station items come from the caller, so a cast could fail if some caller adds objects rather than strings. The only theoretical difference is that a non-string kind would now yield its text instead of an InvalidCastException, and by that comment no such item is added.

With Os and R checked, druhy is "Os", "R" today and the helper gives the same two in the same order, because it walks the same CheckedItems collection. With nothing checked, both forms give an empty list, not null. For the route lines "  Brno ", "" and " ", the present loop yields just "Brno". The new one trims each line once into a local, skips the two that become empty and also yields just "Brno".

Both helpers can be static, as they depend only on their argument, and the handler keeps its name and signature. That matters because a test already unchecks "Pardubice hl.n." in SeznamStanic and triggers button1_Click by name, which exercises the station path. A useful addition would pin the other two lists: uncheck one kind and check that the rest arrive in order, and enter a padded route line among blank ones and check that only the trimmed name survives.

@@ -61,17 +61,9 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            List<string> druhy = new List<string>();
-            // Items were added as NázevPoložky, so each checked item casts back to that name; with
-            // nothing checked the list is empty.
-            foreach (object druh in DruhyVlaků.CheckedItems) druhy.Add((string)druh);
-            List<string> stanice = new List<string>();
-            foreach (object st in SeznamStanic.CheckedItems) stanice.Add(st.ToString());
-            List<string> jedePřes = new List<string>();
-            // Each line is trimmed and blank lines are dropped: "  Brno ", "" and " " give just
-            // ["Brno"].
-            foreach (string řádek in JedePřes.Lines)
-                if (řádek.Trim() != "") jedePřes.Add(řádek.Trim());
+            List<string> druhy = ZaškrtnutéPoložky(DruhyVlaků);
+            List<string> stanice = ZaškrtnutéPoložky(SeznamStanic);
+            List<string> jedePřes = NeprázdnéŘádky(JedePřes.Lines);
 
             // The delay number is cast to int; ZpožděníOd itself is not read here, only whether
             // ZpožděníDo is checked.
@@ -86,5 +78,26 @@
         {
             DialogResult = DialogResult.Cancel;
         }
+
+        // Texts of the checked items in list order; with nothing checked the list is empty.
+        private static List<string> ZaškrtnutéPoložky(CheckedListBox seznam)
+        {
+            List<string> položky = new List<string>();
+            foreach (object položka in seznam.CheckedItems) položky.Add(položka.ToString());
+            return položky;
+        }
+
+        // Each line is trimmed and blank lines are dropped: "  Brno ", "" and " " give just
+        // ["Brno"].
+        private static List<string> NeprázdnéŘádky(string[] řádky)
+        {
+            List<string> neprázdné = new List<string>();
+            foreach (string řádek in řádky)
+            {
+                string oříznutý = řádek.Trim();
+                if (oříznutý != "") neprázdné.Add(oříznutý);
+            }
+            return neprázdné;
+        }
     }
 }
